Data files can only be listed or stored through a connected Thermotor module. An EEPROM image held as a byte array can be fetched and written whole, but nobody can see or replace the data files inside it offline. I want GetDataFiles and PutDataFiles to work on such an image too, with the same format and results as on a module.

Storing a set that is too large must fail with the EEPROMEndOfMedia error before anything is changed, on module or image; today earlier files are already written by then. Listing must stop at an entry whose data would run past the end, and storing must never write the end marker past it.

GetDataFiles and PutDataFiles both take a Thermotor and talk to it directly at every step. The reading loop calls EESeek and EERead itself, and the storing code calls EESeek, PutEEBytes and EEFlush for each entry. The knowledge of the format, meaning the markers, the 4-byte length and the 24-byte name, is woven into those calls. So a byte array with exactly the same layout cannot be inspected without first being written to hardware.

The cause is where the format code sits, not the format itself. Nothing about parsing a marker or copying a name needs a module. What is needed is a way to move to an address and get a number of bytes, and on the storing side a list of addresses with the bytes that belong there. Separating those two things gives me image support without a second copy of the format rules, which could drift away from the first.

For reading, I turn the present loop into a private method that takes the size, a seek action and a read function. The module version passes EESeek and the GetEEBytes helper that already fetches the data part of an entry. The image version keeps a position in a local variable and copies out of the array. I prefer a separate seek over a read that takes an address, because the module then still gets one seek per entry followed by sequential reads.

A simpler route would be for the module version to call ImageGet and parse the result. I reject that because it makes every listing transfer the whole EEPROM, even when it holds one small file. The present loop reads only the headers and contents it needs, and callers with a slow link would probably notice the difference.

The loop has a bounds problem that matters more once arrays are involved. It rejects a length greater than localEEPROMSize minus eeAddress, but the data does not start at eeAddress. It starts after the 8-byte header, and after the 24-byte name as well in the current format. Take a size of 1024 and an entry at address 0 that claims 1010 bytes. Today 1010 is not greater than 1024, so the code goes on to read from offset 32 up to 1042, past the end.

With the header and name counted, the limit for that entry is 1024 minus 0 minus 32, which is 992, so 1010 ends the listing. An old-format entry has no name field, so its limit there is 1016. Without this correction a damaged image would make Array.Copy throw an ArgumentException, where a listing that ends quietly is what the check is meant to give. An entry that lies wholly inside the EEPROM passes as before.

Storing has a different weakness. Each entry is written and flushed before the next one is considered, and no total is compared with the size. ImagePut already refuses an oversized image with EEPROMEndOfMedia, so the same condition has an established answer. I move the construction of that exception into one small helper, keeping its message and ModuleErrorCode, and use it in both places.

As an example, take 1024 bytes of EEPROM and three current-format files of 400 bytes each. TotalBytesUsed rounds data plus 32 up to a 32-byte block, so each takes 448 and they start at 0, 448 and 896. Today the first two are flushed and the third is then sent from 896 towards 1328, over the end. With the layout done first, 432 bytes are compared with the 128 remaining, the exception is thrown, and no seek or write has happened.

The comparison has to use the real end of an entry and not the padded one. If the size is 1000 and a single file holds 968 bytes, the entry is exactly 1000 bytes long and fits, although its padded size is 1024. The present code accepts that set and simply writes no end marker, since 1024 is not below 1000. Checking the sum of TotalBytesUsed would refuse it, so I compare the length of the built entry with the space left at its address.

The end marker needs care too. Today it is written whenever the next address is below the size, even if fewer than its four bytes remain. On a 34-byte image with one empty file the next address is 32, leaving two bytes, and a copy into the array would fail. I write the marker only when all of it fits. Leaving it out is safe, because the reading loop only looks at addresses below the size minus 32.

The stored format does not move. The old-format file still comes first at address 0, the last one found still wins, and names are cut or zero-filled as they are now. Each entry is now sent through one PutEEBytes call instead of one per field. That gives the same bytes at the same addresses as long as successive writes continue from one another, which the present field-by-field code already relies on. Padding between entries is still left alone, and I follow that for images too, so both targets get the same treatment.

For the image version I change the caller's array in place instead of returning a new one. It fits the way the module version overwrites its target, and it keeps everything beyond the end marker as it was. All entries are built before the first copy, so a refused set leaves the array intact. The array's length is taken as the EEPROM size, so someone who passes a short array gets a set laid out for that length. I say in the documentation that a full image from ImageGet is expected.

Existing callers keep the same signatures, since the array versions are overloads. Only a literal null argument would become ambiguous, and that is no valid call today. What a caller can notice on a module is the earlier EEPROMEndOfMedia exception, the listing that ends at an overlong entry, and the omitted marker when fewer than four bytes remain.

A test can cover most of this without hardware. It should store a mix of old and current files in an array and get the same names, order and contents back, and check that an empty set leaves a zero marker at address 0. It should also pin the exact fit of 968 bytes in 1000, the refusal of 969 with the array unchanged, the 1010-byte length in a 1024-byte image, and the 34-byte image. With a module attached, comparing the listing from the module with the listing from its fetched image is the most useful extra check.

@@ -20,6 +20,9 @@
     /// larger than the amount provided in any module, to insure compatibility with future modules).
     /// This allows the entire image to be upload and/or download with a series of EES (set pointer),
     /// EER (read data), EEW (write data), and EEF (flush data to EEPROM) calls.</para>
+    /// <para>Data files can be read from and stored to either a module or an in-memory EEPROM image,
+    /// such as one returned by ImageGet. Both use the same layout, so an image can be prepared
+    /// without a module and written later with ImagePut.</para>
     /// </remarks>
     public static class EEUtility
     {
@@ -34,6 +37,14 @@
         /// </summary>
         private const uint eeDataFileOldMagic = 0xC001DA1A;
         /// <summary>
+        /// Number of bytes taken by the marker and the length at the start of every entry.
+        /// </summary>
+        private const int eeDataHeaderLength = 8;
+        /// <summary>
+        /// Number of bytes taken by the name, which follows the header in the current format only.
+        /// </summary>
+        private const int eeDataNameLength = 24;
+        /// <summary>
         /// Written after the last entry so that GetDataFiles stops at an unknown marker instead of
         /// parsing leftover bytes.
         /// </summary>
@@ -54,11 +65,7 @@
             // Refuse images larger than the EEPROM
             if (image.Length > localEEPROMSize)
             {
-                // The module error code is set on the exception as well as the message, so callers
-                // can tell this case apart from other failures.
-                ThermotorException ex = new ThermotorException(Thermotor.ModuleErrorCodesToString(Thermotor.ModuleErrorCodes.EEPROMEndOfMedia));
-                ex.ModuleErrorCode = (int) Thermotor.ModuleErrorCodes.EEPROMEndOfMedia;
-                throw ex;
+                throw CreateEndOfMediaException();
             }
             else
             {
@@ -139,6 +146,15 @@
             return image;
         }
 
+        private static ThermotorException CreateEndOfMediaException()
+        {
+            // The module error code is set on the exception as well as the message, so callers
+            // can tell this case apart from other failures.
+            ThermotorException ex = new ThermotorException(Thermotor.ModuleErrorCodesToString(Thermotor.ModuleErrorCodes.EEPROMEndOfMedia));
+            ex.ModuleErrorCode = (int) Thermotor.ModuleErrorCodes.EEPROMEndOfMedia;
+            return ex;
+        }
+
         internal static int RoundLengthUp(int length)
         {
             // Pads to the next 32-byte block. For example, 45 becomes 64, while 64 stays 64.
@@ -195,30 +211,73 @@
 		/// <returns>Collection of data files.</returns>
         public static Collection<DataFile> GetDataFiles(Thermotor module)
         {
-            Collection<DataFile> dataFiles = new Collection<DataFile>();
-            
             // Get EEPROM dimensions
             int localEEPROMSize, deviceEEPROMSize;
             module.EEInfo(out localEEPROMSize, out deviceEEPROMSize);
 
-            // At most there will be localEEPROMSize/32 data files
+            return ReadDataFiles(
+                localEEPROMSize,
+                address => module.EESeek(address),
+                count => GetEEBytes(module, count));
+        }
+
+		/// <summary>
+		/// Get all data files found in an EEPROM image.
+		/// </summary>
+		/// <param name="image">Byte array containing the image, as returned by ImageGet.</param>
+		/// <returns>Collection of data files.</returns>
+        public static Collection<DataFile> GetDataFiles(byte[] image)
+        {
+            // Stands in for the read pointer that a module keeps
+            int position = 0;
+
+            return ReadDataFiles(
+                image.Length,
+                address => position = address,
+                count =>
+                {
+                    byte[] bytes = new byte[count];
+                    Array.Copy(image, position, bytes, 0, count);
+                    position += count;
+                    return bytes;
+                });
+        }
+
+		/// <summary>
+		/// Parse the data files of an EEPROM, wherever its contents are held.
+		/// </summary>
+		/// <param name="eepromSize">Size of the EEPROM in bytes.</param>
+		/// <param name="seek">Sets the address of the next read.</param>
+		/// <param name="read">Reads a number of bytes and moves past them.</param>
+		/// <returns>Collection of data files.</returns>
+        private static Collection<DataFile> ReadDataFiles(int eepromSize, Action<int> seek, Func<int, byte[]> read)
+        {
+            Collection<DataFile> dataFiles = new Collection<DataFile>();
+            
+            // At most there will be eepromSize/32 data files
             int eeAddress = 0;
             // Each pass reads an 8-byte header at eeAddress. The loop stops at an unknown marker,
             // a negative length, a length past the end of EEPROM, or when fewer than 32 bytes
             // remain.
-            while (eeAddress < localEEPROMSize - 32)
+            while (eeAddress < eepromSize - 32)
             {
                 // Seek explicitly because the next entry begins at the previous address plus that
                 // entry's TotalBytesUsed, not where the last read left off.
-                module.EESeek(eeAddress);
-
-                byte[] data;
-                module.EERead(8, out data);
+                seek(eeAddress);
+
+                byte[] data = read(eeDataHeaderLength);
                 uint magic = BitConverter.ToUInt32(data, 0);
                 int length = BitConverter.ToInt32(data, 4);
 
-                // Verify the address is in range
-                if (length < 0 || length > (localEEPROMSize - eeAddress))
+                // The data starts after the header, and after the name if the format has one
+                int dataOffset = eeDataHeaderLength;
+                if (magic == eeDataFileMagic)
+                {
+                    dataOffset += eeDataNameLength;
+                }
+
+                // Verify the whole entry is in range
+                if (length < 0 || length > (eepromSize - eeAddress - dataOffset))
                 {
                     break;
                 }
@@ -227,11 +286,11 @@
                 if (magic == eeDataFileMagic)
                 {
                     // Get the name
-                    module.EERead(24, out data);
+                    data = read(eeDataNameLength);
                     StringBuilder name = new StringBuilder();
                     // The name is taken byte by byte as characters and ends at the first zero. A
                     // name filling all 24 bytes has no terminator.
-                    for (int i = 0; i < 24; ++i)
+                    for (int i = 0; i < eeDataNameLength; ++i)
                     {
                         char c = (char)data[i];
                         if (c == '\0')
@@ -245,7 +304,7 @@
                     }
 
                     // Get the data
-                    data = GetEEBytes(module, length);
+                    data = read(length);
 
                     DataFile newDataFile = new DataFile(name.ToString(), data);
                     dataFiles.Add(newDataFile);
@@ -254,7 +313,7 @@
                 else if (magic == eeDataFileOldMagic)
                 {
                     // Get the data
-                    data = GetEEBytes(module, length);
+                    data = read(length);
 
                     DataFile newDataFile = new DataFile("files.zip", data, true);
                     dataFiles.Add(newDataFile);
@@ -274,11 +333,64 @@
 		/// </summary>
 		/// <param name="module">Module to write data to.</param>
 		/// <param name="dataFiles">Collection of data files.</param>
+		/// <remarks>
+		/// A set that does not fit is refused with the EEPROMEndOfMedia error code before anything
+		/// is written to the module.
+		/// </remarks>
         public static void PutDataFiles(Thermotor module, Collection<DataFile> dataFiles)
         {
             // Get EEPROM dimensions
             int localEEPROMSize, deviceEEPROMSize;
             module.EEInfo(out localEEPROMSize, out deviceEEPROMSize);
+
+            // The layout is complete before the first write, so a refused set changes nothing
+            foreach (KeyValuePair<int, byte[]> entry in LayOutDataFiles(dataFiles, localEEPROMSize))
+            {
+                module.EESeek(entry.Key);
+                PutEEBytes(module, entry.Value);
+                module.EEFlush();
+            }
+        }
+
+		/// <summary>
+		/// Store a set of data files to an EEPROM image.
+		/// </summary>
+		/// <param name="image">Byte array containing the image, which is changed in place.</param>
+		/// <param name="dataFiles">Collection of data files.</param>
+		/// <remarks>
+		/// The length of the array is taken as the size of the EEPROM, so it should be a full image
+		/// as returned by ImageGet. A set that does not fit is refused with the EEPROMEndOfMedia
+		/// error code and leaves the image unchanged.
+		/// </remarks>
+        public static void PutDataFiles(byte[] image, Collection<DataFile> dataFiles)
+        {
+            foreach (KeyValuePair<int, byte[]> entry in LayOutDataFiles(dataFiles, image.Length))
+            {
+                Array.Copy(entry.Value, 0, image, entry.Key, entry.Value.Length);
+            }
+        }
+
+        private static void AddEntry(List<KeyValuePair<int, byte[]>> entries, int eeAddress, List<byte> entry, int eepromSize)
+        {
+            // Only the bytes of the entry itself have to fit. The padding after the last entry is
+            // never written, so it may reach past the end.
+            if (entry.Count > eepromSize - eeAddress)
+            {
+                throw CreateEndOfMediaException();
+            }
+
+            entries.Add(new KeyValuePair<int, byte[]>(eeAddress, entry.ToArray()));
+        }
+
+		/// <summary>
+		/// Work out what has to be written where to store a set of data files.
+		/// </summary>
+		/// <param name="dataFiles">Collection of data files.</param>
+		/// <param name="eepromSize">Size of the EEPROM in bytes.</param>
+		/// <returns>Addresses and the bytes to write there, in ascending order.</returns>
+        private static List<KeyValuePair<int, byte[]>> LayOutDataFiles(Collection<DataFile> dataFiles, int eepromSize)
+        {
+            List<KeyValuePair<int, byte[]>> entries = new List<KeyValuePair<int, byte[]>>();
 
 
             // Note the old BFC data file that exist in the data files
@@ -293,17 +405,16 @@
                 }
             }
 
-            // Write data files ,starting with the old BfC file
+            // Lay out data files, starting with the old BfC file
             int eeAddress = 0;
 
             if (dataFileOld != null)
             {
-                module.EESeek(eeAddress);
-
-                PutEEBytes(module, BitConverter.GetBytes(eeDataFileOldMagic));
-                PutEEBytes(module, BitConverter.GetBytes(dataFileOld.Length));
-                PutEEBytes(module, dataFileOld.Data);
-                module.EEFlush();
+                List<byte> entry = new List<byte>();
+                entry.AddRange(BitConverter.GetBytes(eeDataFileOldMagic));
+                entry.AddRange(BitConverter.GetBytes(dataFileOld.Length));
+                entry.AddRange(dataFileOld.Data);
+                AddEntry(entries, eeAddress, entry, eepromSize);
 
                 eeAddress += dataFileOld.TotalBytesUsed;
             }
@@ -313,11 +424,10 @@
                 if (dataFile.OldFormat)
                     continue;
 
-                module.EESeek(eeAddress);
-
-                PutEEBytes(module, BitConverter.GetBytes(eeDataFileMagic));
-                PutEEBytes(module, BitConverter.GetBytes(dataFile.Length));
-                byte[] name = new byte[24];
+                List<byte> entry = new List<byte>();
+                entry.AddRange(BitConverter.GetBytes(eeDataFileMagic));
+                entry.AddRange(BitConverter.GetBytes(dataFile.Length));
+                byte[] name = new byte[eeDataNameLength];
                 // Names longer than 24 characters are cut. Shorter ones keep the zero fill of the
                 // new array, which GetDataFiles treats as the end of the name. Each character is
                 // cast to a single byte.
@@ -325,20 +435,23 @@
                 {
                     name[i] = (byte)dataFile.Name[i];
                 }
-                PutEEBytes(module, name);
-                PutEEBytes(module, dataFile.Data);
-                module.EEFlush();
+                entry.AddRange(name);
+                entry.AddRange(dataFile.Data);
+                AddEntry(entries, eeAddress, entry, eepromSize);
 
                 eeAddress += dataFile.TotalBytesUsed;
             }
 
             // Make sure anything written after these data files will not look like data files
-            if (eeAddress < localEEPROMSize)
-            {
-                module.EESeek(eeAddress);
-                PutEEBytes(module, BitConverter.GetBytes(eeDataNoMagic));
-                module.EEFlush();
-            }
+            // The marker is left out when it does not fit. GetDataFiles never looks for an entry
+            // that close to the end.
+            byte[] endMarker = BitConverter.GetBytes(eeDataNoMagic);
+            if (eeAddress <= eepromSize - endMarker.Length)
+            {
+                entries.Add(new KeyValuePair<int, byte[]>(eeAddress, endMarker));
+            }
+
+            return entries;
         }
     }
 }
